Tapping the user's own position on the map does not always pick it, even when the marker is well inside the touch square. The check uses only two opposite corners of that square, so on a turned map the tested area shrinks, down to nothing at 45 degrees. It also cuts the bounds to whole numbers, which at close zoom rejects positions inside the square and accepts some just outside. A tap should select the position exactly when it lies within the touched square as it appears on screen, its edges included, however the map is turned or zoomed.

HitSelect has to answer one question: is the stored location inside a square of screen pixels around the finger? The square is defined on the screen, with m_hitDistance at 40 as half its side, while the location is a Point in geographic integers. So something has to be converted, and the trouble lies in how the present lines do it. They convert the top-left and bottom-right corners, sort the results into a minimum and maximum per axis, and build an integer Rectangle from them.

Two opposite corners describe a square only when its sides run parallel to the geographic axes. That holds for a map with north straight up. As soon as the view is turned, the two converted points are just the ends of a diagonal, and the upright box around a diagonal is not the square. The name ConvertScreen2DToGeoCoordinate suggests a view that is more than a flat north-up picture, so I take it that turned views probably do occur, though the conversion itself still has to be checked on that point.

Here is a turned case with values. Say a 45 degree turn sends the top-left corner to (1000, 1057) and the bottom-right corner to (1000, 943), with the location at (1000, 1000), right under the finger. The present lines get a minimum and maximum longitude of 1000, so the Rectangle has width 0 and height 114. Contains includes the left edge and excludes the right one, so a width of zero contains nothing. The tap can never succeed at that angle, and at smaller angles the box is merely too narrow.

The second fault needs no rotation at all. The minimum is cast to int and so is the span, each on its own. Take a close zoom where the square runs from 100.6 to 102.4 in longitude and from 200.6 to 202.4 in latitude. The Rectangle becomes (100, 200, 1, 1), which holds only the point (100, 200). A location at (101, 201) is inside the square and is refused, while (100, 200) is outside it and is accepted. The error is at most a unit or so per side, which means nothing when the square spans thousands of units and everything when it spans two.

Both faults come from forcing the touched shape into an upright integer box, so I want to drop the box. I convert all four corners, keep them as doubles, and ask whether the location lies inside the four-sided shape they form. The directions to the corners sit in a small static array in order around the square, because the test walks from each corner to its neighbour and a crossed order would describe a bow tie instead of a square.

The cheaper repair would be to convert four corners and keep the minimum and maximum. I decide against it because it swaps one error for the opposite one. In the turned example the other two corners land at (1057, 1000) and (943, 1000), so the upright box covers 943 to 1057 on both axes, twice the area of the diamond. A location at (1050, 1050) would be picked although it is clearly outside what the finger covers. The wanted outcome is an exact match with the square on screen, not a generous one.

The other natural route is to convert the location to screen pixels once and compare it with the touch there. That would be shorter, but the code here only converts from screen to geographic coordinates. Whether Screen offers the reverse, and how it treats a point behind the viewer, still has to be checked. I prefer to stay with the call that this method already relies on.

The inside test uses the sign of a cross product. For each side I take the two corners relative to m_location and compute firstX * secondY - secondX * firstY. For a convex shape, a point inside sees every side turning the same way, and a point outside sees at least one turning the other way. I do not fix which sign means inside, because latitude grows upwards while screen y grows downwards, and a mirrored conversion should not matter. A tilted view should still give a convex shape as long as the whole square falls on the map.

In the turned example the location (1000, 1000) gives -3249 for every side, so it is inside, while (1050, 1050) gives 2451 for the first side and -3249 for the second, so it is outside. In the close zoom example (101, 201) gives about -2.52, -2.52, -0.72 and -0.72 and is selected, and (100, 200) gives about -4.32 twice and 1.08 twice and is refused. Both wrong answers of the present lines turn into right ones.

Degenerate shapes need care. If every corner converted to the same point, or to points on one line through the location, all products would be zero, and a plain test for "no sign disagrees" would report a hit. I track whether all products are non-negative and whether all are non-positive, and return true only when exactly one of these holds. The four products add up to twice the signed area, so a shape without area can never pass. The present lines also refuse a zero-width box, so nothing is loosened there.

The same two booleans deal with a corner that has no geographic position. Should the conversion return NaN for a point off the map, any comparison with it is false, both booleans drop to false and the tap misses. Whether it really returns NaN there is something I cannot assert, but a miss is the safe answer, because Prepare would otherwise be asked to show a bubble on the strength of a meaningless shape.

One boundary rule changes on purpose. The Rectangle counts its left and top edges as inside and its right and bottom edges as outside. With products allowed to be zero, all four sides and the corners count as inside. On a touch screen that is a fraction of a pixel, but it is symmetrical, which suits a square that may now point in any direction. The conversion of the touch point itself goes away as well, since its results are never used in the method.

Nothing changes for callers by signature. The map panel sets the position and accuracy, resets the component and reads Location and Text, and the route page switches Enabled on; none of that touches the shape test. The early return for a disabled component or an unknown location stays in front of it, and a hit still copies m_location into Longitude and Latitude as before. The comment at the top of the file speaks of geographic bounds, so it has to describe the four corners instead.

For tests I would use a Screen whose conversion can be controlled, if one can be built outside the device. The cases worth pinning are an upright map with a wide span, where the location in the middle is hit and one well outside is not; the 45 degree case with (1000, 1000) hit and (1050, 1050) missed; the narrow span with (101, 201) hit and (100, 200) missed; a location exactly on each side; and four identical corners, which must miss. A mirrored conversion is a useful extra, since it proves that the test does not depend on the sign.

@@ -1,11 +1,11 @@
 /*
  * Lets the user's own position on the map be picked by touch and shows a bubble with its accuracy.
  * SetMyLocation, SetLocation and SetAccuracy store integer coordinates and an accuracy in metres,
- * and mark the location as known. HitSelect turns a square of screen pixels around the touch into
- * geographic bounds; if the stored location is inside, it builds a detail bubble and prepares it
- * for display. Once a bubble exists, later updates send it only the location or detail text that
- * actually changed. Reset leaves the stored values alone but hides the location from hit testing
- * until a new one is set.
+ * and mark the location as known. HitSelect turns the corners of a square of screen pixels around
+ * the touch into geographic coordinates; if the stored location is inside the shape they form, it
+ * builds a detail bubble and prepares it for display. Once a bubble exists, later updates send it
+ * only the location or detail text that actually changed. Reset leaves the stored values alone but
+ * hides the location from hit testing until a new one is set.
  */
 using Elnodor.WindowsPhone;
 using Elnodor.WindowsPhone.Component.Bubbles;
@@ -48,6 +48,17 @@
         /// </summary>
         int m_hitDistance = 40;
         /// <summary>
+        /// Directions from the touch to the corners of the hit square, in order around the square,
+        /// so that each entry and the next one are the ends of one side.
+        /// </summary>
+        static readonly Vector2[] HitCornerDirections =
+        {
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(1, 1),
+            new Vector2(-1, 1)
+        };
+        /// <summary>
         /// While false, HitSelect never selects anything.
         /// </summary>
         bool m_hasLocation;
@@ -98,68 +109,19 @@
         }
         #endregion
         #region Event handlers
+        /// <summary>
+        /// Selects the location when it lies within the hit square as seen on screen, whatever the
+        /// rotation or zoom of the map; the edges of the square count as inside.
+        /// </summary>
         public override bool HitSelect(Vector2 position)
         {
             if (!this.Enabled || !m_hasLocation)
             {
                 return false;
             }
-            double longitude, latitude;
-            Screen.ConvertScreen2DToGeoCoordinate(position.X, position.Y, out longitude, out latitude);
-            double left, top;
-            // Screen corners at top-left and bottom-right of the hit square, turned into
-            // geographic coordinates.
-            Screen.ConvertScreen2DToGeoCoordinate(position.X - m_hitDistance, position.Y - m_hitDistance, out left, out top);
-            double right, bottom;
-            Screen.ConvertScreen2DToGeoCoordinate(position.X + m_hitDistance, position.Y + m_hitDistance, out right, out bottom);
-
-            // The min and max checks order the two corners, since a lower screen point can map to
-            // a smaller latitude; for tops at 500 and bottoms at 300 the rectangle starts at 300
-            // with height 200.
-            double minLongititude = Double.MaxValue,
-                   minLatitide = Double.MaxValue,
-                   maxLongititude = Double.MinValue,
-                   maxLatilude = Double.MinValue;
-
-            if (left < minLongititude)
-            {
-                minLongititude = left;
-            }
-            if (left > maxLongititude)
-            {
-                maxLongititude = left;
-            }
-
-            if (top < minLatitide)
-            {
-                minLatitide = top;
-            }
-            if (top > maxLatilude)
-            {
-                maxLatilude = top;
-            }
-
-            if (right < minLongititude)
-            {
-                minLongititude = right;
-            }
-            if (right > maxLongititude)
-            {
-                maxLongititude = right;
-            }
-
-            if (bottom < minLatitide)
-            {
-                minLatitide = bottom;
-            }
-            if (bottom > maxLatilude)
-            {
-                maxLatilude = bottom;
-            }
-            // Coordinates are cut to integers to match the integer stored location;
-            // Rectangle.Contains includes the left and top edges but not the right and bottom.
-            var rect = new Rectangle((int)minLongititude, (int)minLatitide, (int)(maxLongititude - minLongititude), (int)(maxLatilude - minLatitide));
-            if (rect.Contains(m_location))
+            double[] longitudes, latitudes;
+            ConvertHitSquare(position, out longitudes, out latitudes);
+            if (IsLocationInside(longitudes, latitudes))
             {
                 Longitude = m_location.X;
                 Latitude = m_location.Y;
@@ -171,6 +133,42 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region Hit testing
+        /// <summary>
+        /// Turns the four corners of the hit square around the touch into geographic coordinates,
+        /// in the order of HitCornerDirections.
+        /// </summary>
+        private void ConvertHitSquare(Vector2 position, out double[] longitudes, out double[] latitudes)
+        {
+            longitudes = new double[HitCornerDirections.Length];
+            latitudes = new double[HitCornerDirections.Length];
+            for (int i = 0; i < HitCornerDirections.Length; i++)
+            {
+                var corner = position + HitCornerDirections[i] * m_hitDistance;
+                Screen.ConvertScreen2DToGeoCoordinate(corner.X, corner.Y, out longitudes[i], out latitudes[i]);
+            }
+        }
+        /// <summary>
+        /// Tells whether the stored location is inside the convex shape with the given corners.
+        /// </summary>
+        private bool IsLocationInside(double[] longitudes, double[] latitudes)
+        {
+            bool allNonNegative = true, allNonPositive = true;
+            for (int i = 0; i < longitudes.Length; i++)
+            {
+                int next = (i + 1) % longitudes.Length;
+                double firstX = longitudes[i] - m_location.X, firstY = latitudes[i] - m_location.Y;
+                double secondX = longitudes[next] - m_location.X, secondY = latitudes[next] - m_location.Y;
+                // The sign tells on which side of this edge the location lies; zero is on its line.
+                double cross = firstX * secondY - secondX * firstY;
+                allNonNegative &= cross >= 0;
+                allNonPositive &= cross <= 0;
+            }
+            // Both are true only for a shape without area, and both are false when the location is
+            // outside or a corner is NaN.
+            return allNonNegative != allNonPositive;
         }
         #endregion
         #region Public method
